Mines fired by mobs are meant to leave the player's kills and money alone, and most paths already respect that. The character-controller hit path does not: a mob mine that finishes off a ship still moves the kill counter by one and money by 30 or 15. Separately, a player's mine pays a mob's bounty whenever the mob's health is at or below zero after the hit, so a mob that is already dead pays again. The fix should ensure mob mines never touch kills or money, and each mob's cost is paid once.

This script handles a mine's hits in three ways. OnControllerColliderHit and OnCollisionEnter are the physics callbacks. The public damage method is the one a ship calls on the mine that hit it. Each way has its own copy of the kill and money bookkeeping: two GameObject.Find ("kills") lookups to move the counter up or down by one, then a PlayerPrefs write of plus 30 or minus 15. The mob flag marks mines fired by mobs rather than players. Those mines are not supposed to score for anyone.

The three copies do not agree. In OnCollisionEnter both scoring branches are wrapped in if (!mob), and the comment there says mob mines leave kills and money alone but are still removed. In damage the conditions read target.hp == 0 && !mob. In OnControllerColliderHit there is no mob check at all. If the local peer owns a mob mine and it reaches a ship through that callback, dropping its hp below 1, that peer's killcounter and money change as if the player had made the kill. It gains one kill and 30 money for another peer's ship, or loses one kill and 15 money for its own. The header describes these rewards only for "a player's mine", so this path breaks the file's own rule.

Three copies of the same block let one drift from the others. So I want a single private method that does the scoring, with the mob check inside it, called from all three places. I will call it ScoreShipKill, taking a bool that says whether the ship belonged to this peer. It returns at once for a mob mine. Otherwise it looks up the killcounter and applies minus one and minus 15 for an own ship, or plus one and plus 30 for another peer's ship. That makes the mob rule impossible to forget in any path, now or later.

I considered the smaller option of adding if (!mob) around the two blocks in OnControllerColliderHit. It would fix today's symptom, but the file would keep three independent copies of amounts that must match, and the same rule would sit in three places. Moving the rule into the method that does the scoring costs about as many lines and removes the duplication.

The helper keeps the behaviour each caller relies on. It looks up the killcounter once and writes kills before money, as the inline code did. If the "kills" object is missing, the NullReferenceException now comes from the single lookup, before money is touched. Previously it also came before the money write. Both physics callbacks still invoke it inside the same try block, so the catch behaves as before.

In both physics callbacks the branch conditions stay as they are: networkView.isMine on the mine, then the ship's networkView.isMine and hp < 1. Only the body changes. It becomes a call to the helper followed by the Network.Destroy that was already there. A mob mine in OnControllerColliderHit is therefore still removed inside the branch, and again by the unconditional Network.Destroy at the end, exactly as now. Only the score changes.

In damage I read target.gameObject.networkView.isMine into a local before checking hp. The old code evaluated that property before any hp test, so a ship without a networkView threw there before the Network.Destroy. Keeping the read first keeps that ordering. The hp == 0 test stays exact, so the existing comment about not scoring a ship already below zero remains true. The helper takes over the !mob part of the old condition.

The second problem is in the mob branch of OnCollisionEnter. After calling damage on the mobhealth component, the owning peer pays the mob's cost whenever health <= 0. The test ignores whether this hit did the killing. If the mob is probably not removed in the same step it dies, a second mine landing that step or a later one finds health still at or below zero and pays the full cost again. Mob mines also reach this branch: a mob's mine that hits another mob pays the owning peer the bounty, which again breaks the rule that mob mines do not score.

To fix this I fetch the mobhealth component once into a local and record whether its health was above zero before the hit. Then I pay the cost only when the mine is not a mob mine, the mob was alive before, and its health is at or below zero afterwards. Comparing the value before and after is the only way to tell from inside this method which hit crossed the line. Checking only the value afterwards cannot tell a killing blow from a blow against a corpse. The comparison uses > 0 and <= 0 against the same health field the code already reads with <= 0, so it works whatever numeric type that field has. The damage amount, 10 plus the mines level, does not change, and mob mines still deal it. Only the payout is limited.

Taking the component once also keeps failures the same as before. A collider without mobhealth throws a NullReferenceException on the first use of the local, before any side effect. Before, it threw on the damage call, also before any side effect. In both cases the catch swallows it, and the energy and player blocks that follow still run.

Two examples. A locally owned mob mine hits another peer's ship with hp 1 through OnControllerColliderHit. Now hp drops to 0 and the peer gains one kill and 30 money. Afterwards hp still drops to 0 and the mine is still destroyed, but kills and money stay the same. A player's mine with mines level 0 hits a mob whose health is 5. The hit deals 10, which probably leaves health at -5. wasAlive is true, so the cost is paid once, as today. A second player mine hits the same mob before it is removed. Health probably falls to -15. Today the cost is paid again. With the fix wasAlive is false and nothing is paid.

The header comment gets a sentence saying that mob mines never change kills or money and that a mob's cost is paid only by the hit that kills it. I rewrite the mob-branch comment to describe the new condition. The comment in OnControllerColliderHit about only the owning peer scoring gains the mob exception. The comment above the if (!mob) blocks in OnCollisionEnter no longer fits, because those blocks go away, so it becomes a note that the helper ignores mob mines but the mine is still removed.

The public surface does not change. damage still takes a health and is still called with the ship's own health component, minescript can still be added as a bare component, and the fields mob and time keep their names and defaults. The PlayerPrefs keys "money" and "mines" and the amounts 15, 30 and 1 stay the same, so saved money and the upgrade level read the same way.

A test should pin four things. A mob mine finishing a ship leaves kills and money unchanged through all three paths, both for an own ship and for another peer's ship. A player mine keeps the current plus one and plus 30, or minus one and minus 15, in all three paths. A mob's cost is paid exactly once when two player mines hit it in turn, the first taking it from positive to non-positive. A mob mine killing a mob pays nothing but still damages it.

@@ -2,7 +2,8 @@
  * Runs a mine's life. Start pushes it along local Z, and FixedUpdate removes it when time runs
  * out. On a hit it damages a shield, mob, Energy component or ship, then is removed over the
  * network. When a player's mine drops a ship below 1 hp, the owning peer adjusts kills and
- * PlayerPrefs money: +1 and +30 for another peer's ship, -1 and -15 for its own.
+ * PlayerPrefs money: +1 and +30 for another peer's ship, -1 and -15 for its own. Mob mines never
+ * change kills or money, and a mob's cost is paid only by the player's hit that kills it.
  */
 using UnityEngine;
 
@@ -40,18 +41,17 @@
 	try {
 			//collided with player = damage
 			collision.gameObject.GetComponent<health> ().hp--;
-			// Only the peer owning the mine scores, so the kill is counted on one peer.
+			// Only the peer owning the mine scores, so the kill is counted on one peer; a mob mine
+			// never scores but is still removed.
 			if (networkView.isMine) {
 				if (collision.gameObject.networkView.isMine && collision.gameObject.GetComponent<health> ().hp < 1) {
 					//if damaged mine = reducing score
-					GameObject.Find ("kills").GetComponent<killcounter> ().kills = GameObject.Find ("kills").GetComponent<killcounter> ().kills - 1;
-					PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 15);
+					ScoreShipKill (true);
 					Network.Destroy (gameObject);
 				}
 				if (!collision.gameObject.networkView.isMine && collision.gameObject.GetComponent<health> ().hp < 1) {
 					//if damaged other = increase
-					GameObject.Find ("kills").GetComponent<killcounter> ().kills = GameObject.Find ("kills").GetComponent<killcounter> ().kills + 1;	
-					PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + 30);
+					ScoreShipKill (false);
 					Network.Destroy (gameObject);
 				}
 			}
@@ -67,13 +67,16 @@
 	{
 		print ("Collided  mine");
 		try {
-			// The owning peer applies mob damage of 10 plus the mines level and pays the mob's
-			// cost once its health is at or below zero.
+			// The owning peer applies mob damage of 10 plus the mines level. The mob's cost is paid
+			// only when this hit takes its health from above zero to zero or below, and never for a
+			// mob mine, so a dead mob that is hit again pays nothing.
 			if (networkView.isMine) {
 				//for mob
-				collision.gameObject.GetComponent<mobhealth> ().damage (10 + PlayerPrefs.GetInt ("mines"));
-				if (collision.gameObject.GetComponent<mobhealth> ().health <= 0) {	
-					PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + collision.gameObject.GetComponent<mobhealth> ().cost);
+				mobhealth target = collision.gameObject.GetComponent<mobhealth> ();
+				bool wasAlive = target.health > 0;
+				target.damage (10 + PlayerPrefs.GetInt ("mines"));
+				if (!mob && wasAlive && target.health <= 0) {
+					PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + target.cost);
 				}
 			}
 		} catch {
@@ -95,18 +98,12 @@
 			// Every peer applies the hit point loss; only the mine's owner scores it.
 			if (networkView.isMine) {
 				if (collision.gameObject.networkView.isMine && collision.gameObject.GetComponent<health> ().hp < 1) {
-					// Mob mines leave kills and money alone but are still removed.
-					if (!mob) {
-					GameObject.Find ("kills").GetComponent<killcounter> ().kills = GameObject.Find ("kills").GetComponent<killcounter> ().kills - 1;
-					PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 15);
-					}
+					// ScoreShipKill leaves kills and money alone for mob mines, but the mine is still removed.
+					ScoreShipKill (true);
 					Network.Destroy (gameObject);
 				}
 				if (!collision.gameObject.networkView.isMine && collision.gameObject.GetComponent<health> ().hp < 1) {
-					if (!mob) {
-						GameObject.Find ("kills").GetComponent<killcounter> ().kills = GameObject.Find ("kills").GetComponent<killcounter> ().kills + 1;
-						PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + 30);		
-					}
+					ScoreShipKill (false);
 					Network.Destroy (gameObject);
 				}
 			}
@@ -125,18 +122,32 @@
 		// Scoring here depends on who owns the ship, not the mine. It needs hp to be exactly 0, so
 		// a ship already below zero is not scored again.
 		target.hp--;
-		if (target.gameObject.networkView.isMine) {
-			if (target.hp == 0 && !mob ) {	
-				GameObject.Find ("kills").GetComponent<killcounter> ().kills = GameObject.Find ("kills").GetComponent<killcounter> ().kills - 1;
-				PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 15);
-			}
-		} else if (target.hp == 0 && !mob) {	
-			GameObject.Find ("kills").GetComponent<killcounter> ().kills = GameObject.Find ("kills").GetComponent<killcounter> ().kills + 1;
-			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + 30);		
+		bool ownShip = target.gameObject.networkView.isMine;
+		if (target.hp == 0) {
+			ScoreShipKill (ownShip);
 		}
 		Network.Destroy (gameObject);
 	}
 	
+	
+	/// <summary>
+	/// Kill and money bookkeeping for a ship this mine finished off; ownShip is true when the ship
+	/// belongs to this peer. Mob mines never score.
+	/// </summary>
+	void ScoreShipKill (bool ownShip)
+	{
+		if (mob) {
+			return;
+		}
+		killcounter counter = GameObject.Find ("kills").GetComponent<killcounter> ();
+		if (ownShip) {
+			counter.kills = counter.kills - 1;
+			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - 15);
+		} else {
+			counter.kills = counter.kills + 1;
+			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + 30);
+		}
+	}
 	
 	void FixedUpdate ()
 	{
